Stored SCAR parameters whose text is only whitespace skip the default OCR settings and go straight to the parser, which probably fails on them. Blank text should get the same defaults as empty text. Other code should be able to obtain those defaults too, instead of repeating them.

The `SCARText` setter checks `string.IsNullOrEmpty(value)`. Only then does it build an `OCRInfo` with `UseZoomFactor` and `UseBlobFilter` set to true and assign its serialized form back through the setter. Any other value goes straight to `RenneVo.Core.Serializers.SCARInfo.DeserializeFromString`. Parameter text taken from XML can easily be whitespace, such as a newline with indentation or a few spaces. That text counts as non-empty, so it is handed to the deserializer. It is not serialized settings, so the call probably throws. `ConnectorRuntime` builds a `SCARInfoConverter` from stored XML inside a try, which suggests that bad text does surface there as an exception.

The defaults also live only inline in that setter. To start from them, code has to set text to "" and read `SCARInfo` back, or copy the two property assignments. I want the blank check widened to `string.IsNullOrWhiteSpace` and the defaults moved into a public static factory, `CreateDefaultSCARInfo`, which the setter calls. I prefer a factory to a shared static instance. `OCRInfo` is mutable and `SCARText` reserializes whatever `SCARInfo` holds, so a shared instance would let one parameter's edits leak into another. Each call therefore returns a new object. Trimming non-blank values before parsing would go further, but it would change what `_scarText` holds for valid input, so I leave that alone.

Examples. With value "   ", the present code calls `DeserializeFromString("   ")`, which probably fails. Under the new code it is treated like "". `SCARInfo` becomes a fresh default with zoom factor and blob filter on, and `SCARText` returns that serialized text. Values "" and null behave exactly as before. Non-blank text is parsed and stored in `_scarText` unchanged. The recursive assignment still terminates, because the serialized default is not blank.

The comment above the blank check names the defaults. It has to point at the factory and mention whitespace, or it becomes wrong. Tests should pin down three things. Whitespace input yields `UseZoomFactor` and `UseBlobFilter` true. Two calls to the factory return distinct instances. Empty and null input produce the same `SCARText` as before.

@@ -66,20 +66,29 @@
             }
             set
             {
-                // Null or empty text is replaced by a default OCRInfo with zoom factor and blob
-                // filter on. Its serialized form is assigned back through this setter, which then
-                // parses it like any other value.
-                if (string.IsNullOrEmpty(value))
+                // Null, empty or whitespace-only text is replaced by the default OCRInfo from
+                // CreateDefaultSCARInfo. Its serialized form is assigned back through this setter,
+                // which then parses it like any other value.
+                if (string.IsNullOrWhiteSpace(value))
                 {
-                    var s = new OCRInfo();
-                    s.UseZoomFactor = true;
-                    s.UseBlobFilter = true;
-                    SCARText = RenneVo.Core.Serializers.SCARInfo.SerializeToString(s);
+                    SCARText = RenneVo.Core.Serializers.SCARInfo.SerializeToString(CreateDefaultSCARInfo());
                     return;
                 }
                 SCARInfo = RenneVo.Core.Serializers.SCARInfo.DeserializeFromString(value);
                 _scarText = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the OCRInfo used when no settings are stored: zoom factor and blob filter on,
+        /// everything else at the OCRInfo defaults. Each call returns a new instance.
+        /// </summary>
+        public static OCRInfo CreateDefaultSCARInfo()
+        {
+            var s = new OCRInfo();
+            s.UseZoomFactor = true;
+            s.UseBlobFilter = true;
+            return s;
         }
 
         /// <summary>
